Reading a save container can mix up neighbouring blocks. AppendBlock explicitly allows a block that holds only its name, but reading such a block back gives a name that runs into the next block, or repeats the previous block's name when it comes last. Header, block data and child data lookups have the same weakness: if a block lacks that section, the one from a later block is returned as if it belonged here. Each block should read back with its own name, and a section it lacks should be reported as missing. The stored format and the reading of complete blocks must stay as they are.

The container is a flat run of bytes in which four-byte markers show where things begin and end. SearchTag scans from the current Position to the end of the stream and knows only the marker it is asked for. It walks straight over a block end marker while looking for a header start marker, and nothing tells it that it has crossed into another block. GetRange is built on two such scans, and every GetNext lookup is a thin call to GetRange, so they all inherit the same blindness.

The name lookup suffers most. GetNextBlockNameRange asks for the bytes between a block start marker and the next header start marker, wherever that header is. AppendBlock states that a null or empty helper gives a block holding only its name, so a block without a header is something this class writes on purpose, not just a sign of damage.

Take a stream without a BOM that holds a name-only block A followed by a block B whose header text is {}. A's start marker sits at 0, its name at 5 and its end marker at 7. B's start marker is at 12 and its header start marker at 19. Today the name range for A is 4 to 19, and after trimming the name is A, a line feed, the end marker, a line feed, B's start marker, a line feed and B. With the new lookup the range is 4 to 7 and the name is A.

Swap the order and the failure is different. B now occupies 0 to 22, with its name range at 4 to 7, and A starts at 23. The name lookup for A finds no header start marker in the rest of the stream, so GetRange logs an error and leaves the range untouched. CalcBlockRanges declares nameRange once, outside the loop, so it still holds B's 4 to 7 and A is added to the list under the name B. The new lookup gives 27 to 30, which reads as A.

The section lookups go wrong more quietly. In the first stream, GetNextHeaderRange starting at 4, inside A, returns 23 to 25, which is B's header. A caller that starts from the block's own start offset, as CBlock does, gets another block's values with no sign of trouble. Child lookups run in a loop there, so after a block's last child the scan can also reach the following block's children. Whether that loop compares the result with the block's end still has to be checked, but it should not have to.

The remedy is to let the search for a section's start marker give up at the first block end marker it meets. I put the scan into SearchFirstTag, which takes several markers and reports which one comes first. SearchTag then becomes a small layer on top: it looks for its tag and an optional stop marker, and treats meeting the stop marker first as not found. Nothing is scanned twice, because both markers are tested in the same pass.

An obvious alternative is to add a block range parameter to each lookup and compare offsets afterwards. The public signatures carry only a starting position, and other files call them in that form, so the protection would work only for callers who changed. Finding the block end first and then the section would keep the signatures, but it would rescan the rest of the block for every child. Stopping on the marker itself needs neither.

I deliberately bound only the start marker and not the matching end marker. Header, data and child texts are written as they come, so one of them may contain the four bytes of the block end marker. Today such a section, once started, is still read up to its own end marker, and stopping halfway would lose text that now comes back intact. The cost is that a section whose end marker is missing can still run on into a later block, exactly as now. The Append methods always write both markers, so that takes a damaged file, and the scope here is sections that a block lacks.

The name needs one more rule. A block may have no header and still have block data or child data, so ending the name at the block end marker alone would pull those sections into it. GetNextBlockNameRange therefore tries the header start marker within the block first. Only if there is none does it go back to the start of the name and end it at the first block data start, child start or block end marker. Trying the header first keeps every block that has one reading as it does today, with one odd exception: a name that itself contains the block end marker is now cut at that point. I accept that, because such a name also cuts the block's own range short.

The comparison of a candidate moves into ReadTagAt. It checks that the whole tag fits in the stream, leaves Position just past the tag on a match, and otherwise puts it one byte past the candidate. That keeps the present rule that overlapping candidates are tried, and it keeps the Position contract on which the second search in a range lookup depends. The offsets returned for a match are the same as before: the tag's first byte, or the byte after the tag. The branch that clamps the result to the stream length is no longer needed, since a full match can never run past the end.

I keep reading through Stream.ReadByte rather than indexing the backing array. Stream is a public field and other code can put its own MemoryStream there, including one built over an existing byte array whose buffer is not exposed. Taking the array directly would throw for such a stream, while ReadByte works for any of them.

The public GetRange keeps its signature and its ref parameters, and still searches the rest of the stream. Its body moves to a private GetRangeBefore that also accepts the stop marker, and GetRange passes null for it. The header, block data and child lookups pass BlockEnd. When the stop marker is met they return false without logging, as they already do when a start marker is missing. A loop over children therefore simply ends at the block's end, and a lookup that starts exactly on a block end marker now finds nothing instead of entering the next block.

In CalcBlockRanges I also create nameRange anew for each block. The new lookup always finds an end for a block that is itself closed, so a stale range should no longer arise, but a fresh one means that any failed lookup yields an empty name, which the existing check logs, rather than a neighbour's name. The walk must keep starting its searches at the previous block's end marker, so the search for BlockStart stays without a stop marker; with one, it would give up on the very first byte.

Tests should pin down both orders of A and B with the offsets above, a block with block data but no header, and one with child data only. They should check that GetNextHeaderRange, GetNextBlockDataRange and GetNextChildDataRange return false from inside a block that lacks the section while a later block has it, and leave the passed range unchanged. A child whose text contains the block end marker should still come back whole. A stream with sections but no block markers, as one helper builds before another wraps it, should read as before, because no stop marker is ever met there.

@@ -3,7 +3,9 @@
  * fixed four-byte start and end markers, and readers find those markers to recover byte ranges and
  * strings. All methods share the one Stream and its Position. Each Append call first seeks to the
  * end, while searches start at a given offset and leave Position just past what they matched.
- * GetRange relies on that to find an end marker after its start marker. AppendBlock wraps another
+ * GetRange relies on that to find an end marker after its start marker. Lookups of a header, block
+ * data or child data give up at the first block end marker they meet before the section starts, so
+ * a section that one block lacks is never taken from a later block. AppendBlock wraps another
  * helper's bytes under a name, so one helper can build the headers, block data and child data that
  * a second helper stores as a named block.
  */
@@ -93,8 +95,8 @@
 		private byte[] BlockStart = { 0x21, 0x42, 0x53, 0x3c };
 		/// <summary>
 		/// Markers come in start/end pairs for blocks, headers, block data and child data. HashTag
-		/// and DataTag split a child entry into name, hash and data. SearchTag rejects any marker
-		/// shorter than four bytes.
+		/// and DataTag split a child entry into name, hash and data. BlockEnd also bounds the lookups
+		/// inside a block. SearchFirstTag rejects any marker shorter than four bytes.
 		/// </summary>
 		private byte[] BlockEnd = { 0x3e, 0x42, 0x45, 0x21 };
 
@@ -135,7 +137,8 @@
 		public bool AppendBlock( CMemoryStreamHelper _stream, string _name ) {
 			// Writes the block start marker, a line feed, the UTF-8 name, a line feed, the other
 			// helper's bytes, the block end marker and a line feed. A null or empty _stream gives
-			// a block that holds only its name.
+			// a block that holds only its name, which GetNextBlockNameRange reads back up to the
+			// block end marker.
 			if( string.IsNullOrEmpty( _name ) ) {
 				return false;
 			}
@@ -225,70 +228,97 @@
 
 		// =======================================================
 		// =======================================================
-		private long SearchTag( ref byte[] tag, bool bReturnStart ) {
-			// Scans byte by byte from the current Position. It returns the tag's first offset when
+		private bool ReadTagAt( byte[] tag, long tagPos ) {
+			// Compares the bytes from tagPos on with the whole tag. On a match Position is left
+			// just past the tag. Otherwise it is set one byte past tagPos, so a scan goes on with
+			// the very next byte and overlapping candidates are still tried.
+			bool bMatches = (tagPos + tag.Length <= Stream.Length);
+
+			Stream.Position = tagPos;
+			for( int tItr = 0; tItr < tag.Length && bMatches; ++tItr ) {
+				if( Stream.ReadByte() != tag[tItr] ) {
+					bMatches = false;
+				}
+			}
+			if( !bMatches ) {
+				Stream.Position = tagPos + 1;
+			}
+			return bMatches;
+		}
+
+		// =======================================================
+		private long SearchFirstTag( byte[][] tags, out int foundIdx ) {
+			// Scans byte by byte from the current Position for whichever of the tags comes first.
+			// It returns the first offset of that tag, sets foundIdx to its index in tags and
+			// leaves Position just past it. When none is found it returns long.MinValue and
+			// foundIdx is -1.
+			foundIdx = -1;
+			if( Stream == null || tags == null ) {
+				return long.MinValue;
+			}
+			for( int i = 0; i < tags.Length; ++i ) {
+				if( tags[i] == null ) {
+					return long.MinValue;
+				}
+				if( tags[i].Length < 4 ) {
+					Debug.LogError( "tag must be at least 4 bytes long !!!!" );
+					return long.MinValue;
+				}
+			}
+
+			// Position equals pos at the top of every pass: ReadByte moves it on by one, and a
+			// failed ReadTagAt puts it back to that same place.
+			for( long pos = Stream.Position; pos < Stream.Length; ++pos ) {
+				int current = Stream.ReadByte();
+				for( int i = 0; i < tags.Length; ++i ) {
+					if( current == tags[i][0] && ReadTagAt( tags[i], pos ) ) {
+						foundIdx = i;
+						return pos;
+					}
+				}
+			}
+			return long.MinValue;
+		}
+
+		// =======================================================
+		private long SearchTag( byte[] tag, bool bReturnStart, byte[] stopTag ) {
+			// Searches from the current Position. It returns the tag's first offset when
 			// bReturnStart is set, otherwise the offset just after the tag; it returns
 			// long.MinValue when the tag is not found, and callers test for that with < 0.
 			// Example: a four-byte tag at offset 10 gives 10 or 14.
-			if( Stream==null ) {
+			// A stopTag that comes before the tag ends the search as not found; null searches the
+			// rest of the stream.
+			byte[][] tags = null;
+			if( stopTag == null ) {
+				tags = new byte[][] { tag };
+			} else {
+				tags = new byte[][] { tag, stopTag };
+			}
+
+			int foundIdx;
+			long tagPos = SearchFirstTag( tags, out foundIdx );
+			if( foundIdx != 0 ) {
 				return long.MinValue;
 			}
-			if( tag == null ) {
-				return long.MinValue;
-			}
-			if( tag.Length < 4 ) {
-				Debug.LogError( "tag must be at least 4 bytes long !!!!" );
-				return long.MinValue;
-			}
-			if( Stream.Position >= Stream.Length ) {
-				return long.MinValue;
-			}
-			long maxItr = Stream.Length - Stream.Position;
-			long startPos = Stream.Position;
-
-			for( long itr = 0; itr < maxItr; ++itr ) {
-				if( Stream.ReadByte() == tag[0] ) {
-					startPos = Stream.Position - 1;
-
-					if( maxItr >= tag.Length ) {
-						bool bFoundTag = true;
-						for( int tItr = 1; tItr < tag.Length && bFoundTag; ++tItr ) {
-							if( Stream.ReadByte() != tag[tItr] ) {
-								bFoundTag = false;
-							}
-						}
-						if( bFoundTag == true ) {
-							if( bReturnStart ) {
-								return startPos;
-							} else if( startPos + tag.Length > Stream.Length ) {
-								return Stream.Length;
-							} else {
-								return startPos + tag.Length;
-							}
-						} else {
-							// After a partial match, scanning resumes one byte past the candidate,
-							// so overlapping occurrences are still found.
-							Stream.Position = startPos + 1;
-						}
-					}
-				}
-			}
-			return long.MinValue;
+			return bReturnStart ? tagPos : tagPos + tag.Length;
 		}
 
 		// =======================================================
 		public List<BlockRange> CalcBlockRanges( string _FileName ) {
 			// Walks the stream from 0, collecting each block's content range and trimmed name. The
 			// next search starts at the previous block's end, which is the offset of its end
-			// marker, so the search moves on to the following block. Name failures are only logged
-			// and the block is added anyway.
+			// marker, so the search moves on to the following block. The name is taken from the
+			// same block even when it has no header. Name failures are only logged and the block
+			// is added anyway.
 			List<BlockRange> blocks = new List<BlockRange>();
 			if( Stream == null ) {
 				return blocks;
 			}
 			StreamRange blockRange = new StreamRange();
-			StreamRange nameRange = new StreamRange();
 			for( long pos = 0; GetNextBlockRange( ref blockRange, pos, _FileName ); pos = blockRange.end ) {
+				// A fresh range per block, so a failed lookup gives an empty name and not the name
+				// of the block before.
+				StreamRange nameRange = new StreamRange();
 				if( !GetNextBlockNameRange( ref nameRange, pos, _FileName ) ) {
 					Debug.LogError( "CBlockHandlerCore->ImportFromStream Cant Fetch BlockName in  File: " + _FileName );
 				}
@@ -309,10 +339,19 @@
 		// =======================================================
 		// =======================================================
 		public bool GetRange( ref StreamRange _range, long _position, ref byte[] _start, bool _bStartOnStart, ref byte[] _endTag, bool bEndOnStart, string _Name, string _EndDesc ) {
+			// Searches the whole rest of the stream, across block borders. Lookups that belong to
+			// one block use GetRangeBefore with the block end marker instead.
+			return GetRangeBefore( ref _range, _position, _start, _bStartOnStart, _endTag, bEndOnStart, null, _Name, _EndDesc );
+		}
+
+		// =======================================================
+		private bool GetRangeBefore( ref StreamRange _range, long _position, byte[] _start, bool _bStartOnStart, byte[] _endTag, bool bEndOnStart, byte[] _stopTag, string _Name, string _EndDesc ) {
 			// Searches from _position for _start, then for _endTag from where that match left
 			// Position. Each bool chooses the tag's first byte or the byte after it, so a
 			// false/true pair yields only the bytes between the markers. When a marker is missing
 			// it returns false and leaves _range untouched.
+			// _start also counts as missing when _stopTag comes before it; a null _stopTag sets no
+			// such bound.
 			if( Stream == null ) {
 				return false;
 			}
@@ -321,12 +360,14 @@
 			}
 			Stream.Position = _position;
 
-			long startPos = SearchTag( ref _start, _bStartOnStart );
+			long startPos = SearchTag( _start, _bStartOnStart, _stopTag );
 			if( startPos < 0 ) {
 				return false;
 			}
 
-			long endPos = SearchTag( ref _endTag, bEndOnStart );
+			// The end is searched without _stopTag, because the text of a section is stored as it
+			// is and may itself contain those bytes.
+			long endPos = SearchTag( _endTag, bEndOnStart, null );
 			if( endPos < 0 ) {
 				Debug.LogError( "GetBlockRange End Missing for " + _Name + " - EndDesc: " + _EndDesc );
 				return false;
@@ -343,22 +384,59 @@
 			return GetRange( ref _range, _position, ref BlockStart, false, ref BlockEnd, true, _Name, "Block" );
 		}
 		/// <summary>
-		/// The range runs from just after the block start marker to the next header start marker,
-		/// so it covers the name and its line feeds, which GetBlockNameAsString trims.
+		/// The range runs from just after the block start marker to the header start marker of the
+		/// same block, so it covers the name and its line feeds, which GetBlockNameAsString trims.
+		/// In a block without a header the name ends at the first other section, or at the block
+		/// end marker when the block holds only its name.
 		/// </summary>
 		public bool GetNextBlockNameRange( ref StreamRange _range, long _position, string _Name ) {
-			return GetRange( ref _range, _position, ref BlockStart, false, ref HeaderStart, true, _Name, "BlockName" );
-		}
+			if( Stream == null ) {
+				return false;
+			}
+			if( _position < 0 || _position >= Stream.Length ) {
+				return false;
+			}
+			Stream.Position = _position;
+
+			// No stop marker here: CalcBlockRanges starts on the end marker of the block before.
+			long startPos = SearchTag( BlockStart, false, null );
+			if( startPos < 0 ) {
+				return false;
+			}
+
+			long endPos = SearchTag( HeaderStart, true, BlockEnd );
+			if( endPos < 0 ) {
+				// This block has no header, so go back to the name and end it at whatever follows
+				// it inside the block.
+				byte[][] nameEndTags = { BlockDataStart, ChildDataStart, BlockEnd };
+				int foundIdx;
+				Stream.Position = startPos;
+				endPos = SearchFirstTag( nameEndTags, out foundIdx );
+			}
+			if( endPos < 0 ) {
+				Debug.LogError( "GetBlockRange End Missing for " + _Name + " - EndDesc: BlockName" );
+				return false;
+			}
+			_range.start = startPos;
+			_range.end = endPos;
+
+			return true;
+		}
+
+		/// <summary>
+		/// This and the two lookups below return false when the block around _position ends before
+		/// another such section starts. A stream without block markers is searched to its end.
+		/// </summary>
 		public bool GetNextHeaderRange( ref StreamRange _range, long _position, string _Name ) {
-			return GetRange( ref _range, _position, ref HeaderStart, false, ref HeaderEnd, true, _Name, "Header" );
+			return GetRangeBefore( ref _range, _position, HeaderStart, false, HeaderEnd, true, BlockEnd, _Name, "Header" );
 		}
 		public bool GetNextBlockDataRange( ref StreamRange _range, long _position, string _Name ) {
-			return GetRange( ref _range, _position, ref BlockDataStart, false, ref BlockDataEnd, true, _Name, "BlockData" );
+			return GetRangeBefore( ref _range, _position, BlockDataStart, false, BlockDataEnd, true, BlockEnd, _Name, "BlockData" );
 		}
 		public bool GetNextChildDataRange( ref StreamRange _range, long _position, string _Name ) {
 			// This range starts at the child start marker itself, because GetChildDatas searches
 			// for that marker again from _range.start.
-			return GetRange( ref _range, _position, ref ChildDataStart, true, ref ChildDataEnd, true, _Name, "ChildData" );
+			return GetRangeBefore( ref _range, _position, ChildDataStart, true, ChildDataEnd, true, BlockEnd, _Name, "ChildData" );
 		}
 
 		// =======================================================
